The store's back handling is inconsistent. Pressing Escape works once, and after that only if the global score object exists. Without that object, every later Escape press is ignored for good, even after the store is opened again. With it, Escape keeps acting after the store has closed: it plays the back sound, re-enables every camera and clears the store again while the player is in the game. The on-screen back button has no guard at all. Escape and the button should behave the same: close the store when it is open and do nothing when it is not.

Two paths lead back out of the store, and each is written out on its own. The Escape path in `Update` and the button path in `clickMeEnd` do the same work. They play `backSound`, enable every camera found with `FindObjectsOfType`, disable `storeCam`, and, if an object tagged `ScoreGlobalBRIVOLIO` exists, start its `clearStore` coroutine on the store camera's game object. The only differences are the `isBack` flag, which only the Escape path uses, and the `clickReset` call that only `clickMeEnd` makes first.

That flag is the source of the inconsistency. Its own comment says so: it is cleared only inside the `if (gameObject)` branch. When the score object exists, `isBack` is set and cleared again in the same call, so it blocks nothing, and every Escape key-up reruns the whole routine. When the score object is missing, `isBack` stays true forever, so Escape is dead for the rest of the object's life, including after the store is shown again. The button path ignores `isBack` entirely. A tap after Escape, or a second tap, reruns the routine every time.

Take a concrete case where the score object exists, the store has already been closed once, and the player presses Escape during play. Today the back sound plays and every camera in the scene is enabled. That includes cameras the game may have switched off on purpose. `storeCam` is switched off again and a second `clearStore` coroutine starts. In the other case the score object is missing, the store is closed once with Escape, and then reopened. Today a second Escape does nothing, because `isBack` is still true. Under the new lines the first case does nothing, because the store is already closed. The second case closes the store normally.

The question is what "the store is open" means, and the code already answers it. Both paths mark the store as closed by setting `storeCam.enabled = false`. The comments explain that this must happen after the camera loop, because the loop turns the store camera on too. So the enabled state of `storeCam` is the state I want to key on. I read that instead of keeping a separate flag that can drift out of step with it.

The other option the code suggests is to keep `isBack` and clear it in more places. I could clear it unconditionally at the end, or clear it in `clickMeEnd` as well. Clearing it at the end makes it useless, which is what already happens when the score object is present. Clearing it somewhere else means guessing when the store opens again, and this class has no hook for that. The camera state is set by whoever opens the store, so reading it follows the real state without any extra handshake. I therefore drop `isBack`. It is private, and nothing outside the class can rely on it.

The shared work moves into one private `GoBack` method. The body of `clickMeEnd` becomes that method, with its lines kept in the same order. `clickMeEnd` now calls `clickReset` first and then `GoBack` only if the store is open. `Update` calls `GoBack` on Escape key-up only if the store is open. The order inside the routine does not change: sound, enable all cameras, disable `storeCam`, then the coroutine with the same two `print` messages. The Escape path loses its `isBack` bookkeeping and nothing else. I also rewrite the comment that says "Same order as the Escape path", since there is only one path now. The new comment notes that the disabled store camera is now the "closed" marker.

The open check is a small `IsStoreOpen` method that returns `this.storeCam != null && this.storeCam.enabled`. The null comparison is not a general guard. `clearStore` receives the store camera's game object and probably destroys or deactivates it. In Unity a destroyed component compares equal to null, and reading `.enabled` on it would throw. A destroyed store camera honestly means the store is closed, so treating it as closed is the correct answer, not a workaround.

Several edge cases are worth checking. If Escape is released on the same frame the button is released, the first call disables `storeCam` synchronously and the second call sees the store as closed. The routine runs once, which the old code could not promise. The button still calls `clickReset` even when the store is closed, so its visual state resets as before. The test that taps "BBack" and expects the tap to succeed is unaffected, because the tap still lands on the same button. One assumption still has to be checked. Whatever code opens the store probably enables `storeCam` as part of showing it. If some store screen were visible with `storeCam` disabled, back would now do nothing there.

Some fields stay as they are. `scrollTouch`, `isGameAvalible` and `cam2d` are still set in `Start` and not read here. They have nothing to do with this problem, so I keep them.

A test should pin down several behaviours. First, tapping back while the store is open disables the store camera. Second, a second tap or an Escape afterwards leaves the other cameras' enabled states alone and does not replay the sound. Third, without a `ScoreGlobalBRIVOLIO` object, reopening the store by enabling `storeCam` lets Escape close it again. Fourth, Escape and a tap in the same frame close the store only once.

@@ -13,8 +13,6 @@
 	private Camera storeCam;
 
 	private AudioSource backSound;
-
-	private bool isBack;
 
 	// Use this for initialization
 	protected override void Start()
@@ -33,38 +31,26 @@
 	// Update is called once per frame
 	public override void Update()
 	{
-		// isBack blocks repeated handling. It is cleared only when the global score object exists,
-		// so without that object any further Escape presses are ignored.
-		if (!this.isBack && Input.GetKeyUp(KeyCode.Escape))
+		// Escape does the same as the back button, but only while the store is open. Once the
+		// store camera is switched off, further presses are left to the rest of the game.
+		if (Input.GetKeyUp(KeyCode.Escape) && this.IsStoreOpen())
 		{
-			this.isBack = true;
-			this.backSound.Play();
-			Camera[] array = UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[];
-			Camera[] array2 = array;
-			int num = 0;
-			for (int length = array2.Length; num < length; num = checked(num + 1))
-			{
-				Camera camera = array2[num];
-				camera.enabled = true;
-			}
-			// The loop enables every camera, the store camera included, so storeCam must be
-			// disabled after it.
-			this.storeCam.enabled = false;
-			GameObject gameObject = GameObject.FindGameObjectWithTag("ScoreGlobalBRIVOLIO");
-			if (gameObject)
-			{
-				scoreGlobalBRIVOLIO scoreGlobalBRIVOLIO = (scoreGlobalBRIVOLIO)gameObject.GetComponent(typeof(scoreGlobalBRIVOLIO));
-				print("start coroutine");
-				scoreGlobalBRIVOLIO.StartCoroutine(scoreGlobalBRIVOLIO.clearStore(this.storeCam.gameObject));
-				print("final coroutine");
-				this.isBack = false;
-			}
+			this.GoBack();
 		}
 	}
 
 	public override void clickMeEnd()
 	{
 		this.clickReset();
+		if (this.IsStoreOpen())
+		{
+			this.GoBack();
+		}
+	}
+
+	// Shared by the back button and the Escape key, so both leave the store the same way.
+	private void GoBack()
+	{
 		this.backSound.Play();
 		Camera[] array = UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[];
 		Camera[] array2 = array;
@@ -74,8 +60,8 @@
 			Camera camera = array2[num];
 			camera.enabled = true;
 		}
-		// Same order as the Escape path: enable everything first, then switch the store camera
-		// off.
+		// The loop enables every camera, the store camera included, so storeCam must be
+		// disabled after it. The disabled store camera is also what marks the store as closed.
 		this.storeCam.enabled = false;
 		GameObject gameObject = GameObject.FindGameObjectWithTag("ScoreGlobalBRIVOLIO");
 		if (gameObject)
@@ -86,4 +72,11 @@
 			print("final coroutine");
 		}
 	}
+
+	// The store counts as open while its camera is enabled. A destroyed store camera compares
+	// equal to null, so it counts as closed as well.
+	private bool IsStoreOpen()
+	{
+		return this.storeCam != null && this.storeCam.enabled;
+	}
 }
